The email scenario test for 501554 checks each fact set mostly on its own. The customer fact's interaction key is compared with itself. The device facts' keys to the queue and the interaction only have to be non-empty. A run that returns no merged device facts at all still passes. Statistics attached to the wrong interaction or queue could therefore go unnoticed. Please make the test confirm that the customer, queue, per-device and merged device facts belong together, and that exactly one merged device fact comes back. Failures should say which key or count is wrong. Keep every existing check.

This test compares the values of each fact set with literals, but it is weak on how the sets relate to one another. An email interaction produces one interaction fact, one customer fact, one queue fact and device facts. These are only useful if their keys point at each other. The durations and timestamps can all be correct while a device fact hangs off the wrong queue record, and nothing here would report that.

The customer check shows the simplest form of the gap. The expected object gets v.InteractionKey = c.InteractionKey, where c is the customer fact under test, so that entry matches by construction. If the customer fact carried 22222222-2222-2222-2222-222222222222 while the interaction's ID was 11111111-1111-1111-1111-111111111111, both the expected and the actual value would be the 2222 key. Taking the expected value from d.InteractionID makes the same input compare 1111 with 2222, which is a real mismatch.

The device facts have a similar problem with two keys. The loops assert that InteractionKey and QueueInteractionKey differ from Guid.Empty, then copy QueueInteractionKey from devFact into the expected object for that same fact. The comment says the keys together link the device fact to the queue fact and the interaction, yet the assertions only show that some value is present. Any freshly generated Guid would satisfy them.

The merged facts add a second gap, which the comment above their loop admits: no count is asserted, so an empty collection passes. With zero merged facts the foreach body never runs, and none of its assertions are evaluated. That is the worst kind of pass, because a merge step that returned nothing would look the same as one that worked.

For the links I need one reference point, and the queue fact is the natural choice because it has both keys that a device fact must repeat. The header comment says that count assertions on the queue collection come first and leave exactly one fact, so queues["306"].Values.Single() can fetch it after the queue loop. System.Linq supplies Single, and Single would itself throw if that assumption ever stopped holding. The file probably imports the namespace already, which is worth confirming before I rely on it.

I could instead put the queue fact's keys into the expected objects, as I do for the customer fact. For the device facts I prefer a direct comparison, because two keys are involved and the same comparison is needed for both per-device and merged facts. A small private method, AssertLinkedToQueueFact, does it once and gives each key its own message. The copied expected keys can stay as they are, since the helper has already compared those values by the time the expected object is built.

Take a device fact whose InteractionKey is right but whose QueueInteractionKey is 33333333-3333-3333-3333-333333333333, while the queue fact has 44444444-4444-4444-4444-444444444444. Today the Guid.Empty assertion passes, and the expected object then receives the 3333 key from the device fact itself. With the helper, the first assertion passes and the second fails, reporting that QueueInteractionKey was expected to be the 4444 value from the queue fact and was the 3333 value. The prefix says whether the fact came from DeviceFacts or MergedDeviceFacts.

For the merged count I use a local counter that is incremented in the loop and asserted afterwards. Calling Count on the collection would be shorter, but it depends on what type MergedDeviceFacts has, whereas the counter only needs the foreach that is already there. An empty collection now leaves mergedCount at 0, and the assertion after the loop fails with "expected 1 was 0". Two merged facts that both pass the value checks give 2 and fail as well.

The number one follows from the scenario. The assertions just before the device loop require a single device, 11006, with a single fact, so there is only one fact to merge. I would rather write the literal 1 than derive it from the device collection, because the other count assertions here use literals and a reader can see the expectation at once.

I deliberately leave DeviceInteractionKey out of the link check. A merged fact may reasonably get a key of its own instead of reusing that of the per-device fact, and these lines do not settle which is intended. Its existing non-empty assertion remains. Requiring equality there would turn a guess into a contract, while the interaction and queue keys have an obvious owner that both kinds of device fact must share.

The order of the checks matters for readable failures. The Guid.Empty assertions stay in front of the helper call, so a missing key is still reported as missing and not as a mismatch. The helper runs before the expected object is built, so a wrong link is reported before any durations are compared. The count comes after the loop, which means a bad value in a merged fact is reported first and the count only matters when every fact seen is good.

Some comments have to change along with this. The note above the merged loop would be false once an empty collection fails, and the header should mention the counting and the shared keys. The rest of the program is unaffected: the test method keeps its name, and the only new member is a private static method. What remains is to run the scenario against its recorded data and confirm that the links hold. If one does not, that points to a fault in the statistics that the present checks let through, and the new assertion should not be relaxed to hide it.

@@ -4,8 +4,11 @@
  * each fact set against expected values. Interaction and customer facts are checked once each.
  * Queue facts, per-device facts and merged device facts are walked in nested loops; count
  * assertions on the queue and device collections come first, so those loop bodies each run for
- * exactly one fact. Each check builds an ExpandoObject of expected values and passes it, with the
- * fact's dictionary, to AssertMock and AssertFacts. Setup must come before statsMgr.Load, and Load
+ * exactly one fact. Merged device facts are counted while they are walked, and exactly one must
+ * turn up. The fact sets must also belong together: the customer fact carries the interaction's ID,
+ * and every device fact, per-device or merged, carries both keys of the one queue fact. Each check
+ * of values builds an ExpandoObject of expected values and passes it, with the fact's dictionary,
+ * to AssertMock and AssertFacts. Setup must come before statsMgr.Load, and Load
  * before the agent and queue lookups.
  */
 using System;
@@ -79,7 +82,9 @@
       Assert.IsTrue(dic.Count == 13, $"[{msg}] Customer Fact property count has changed [{dic.Count}]");
 
       v = new ExpandoObject();
-      v.InteractionKey = c.InteractionKey;
+      // The expected key is the InteractionFacts InteractionID and not the customer fact's own key,
+      // so a customer fact that belongs to another interaction fails here.
+      v.InteractionKey = d.InteractionID;
       v.CallerNumber = "sample.customer@mail.example";
       v.IsInternal = false;
       // This single 11-second hold reappears as ACDHoldDuration and CustomerHoldDuration in the
@@ -148,6 +153,11 @@
       #endregion
 
 
+      // The one queue fact is the reference for the device facts below. The queue loop has already
+      // compared its InteractionKey with the interaction's ID, so a device fact that carries the
+      // same keys is tied to both the queue fact and the interaction.
+      var queueFact = queues["306"].Values.Single();
+
       var dDevices = AggregateStats.DeviceFacts;
       Assert.AreEqual(dDevices.Count, 1, $"{msg} AllDevicesFacts.Count Expected 1 was {dDevices.Count} ");
       Assert.IsTrue(dDevices.ContainsKey("11006"), $"{msg} AllDevicesFacts.ContainsKey(11006) does not exists ");
@@ -168,9 +178,15 @@
           Assert.IsTrue(dic.Count == 67, $"[{msg}] Device Fact property count has changed [{dic.Count}]");
           Assert.IsTrue(devFact.DeviceInteractionKey != Guid.Empty, $"{msg} dFact.DeviceInteractionKey != Guid.Empty");
           Assert.IsTrue(devFact.InteractionKey != Guid.Empty, $"{msg} dFact.InteractionKey != Guid.Empty");
-          // All three keys must be set; together they link the device fact to the queue fact and
-          // the interaction.
+          // All three keys must be set. Two of them link the device fact to the queue fact and the
+          // interaction, so those two must also equal the keys of the queue fact.
           Assert.IsTrue(devFact.QueueInteractionKey != Guid.Empty, $"{msg} dFact.QueueInteractionKey != Guid.Empty");
+          AssertLinkedToQueueFact(
+            queueFact.InteractionKey,
+            queueFact.QueueInteractionKey,
+            devFact.InteractionKey,
+            devFact.QueueInteractionKey,
+            $"{msg} DeviceFacts {devFact.DeviceID}");
           v = new ExpandoObject();
           v.DeviceInteractionKey = devFact.DeviceInteractionKey;
           v.QueueInteractionKey = devFact.QueueInteractionKey;
@@ -202,10 +218,12 @@
       }
 
       // Merged device facts get the same expectations as per-device facts, except OtherPartyDN and
-      // GlobalCallID, and they are passed with "DeviceFacts" instead of null. No count is asserted
-      // for this collection, so an empty one passes this loop.
+      // GlobalCallID, and they are passed with "DeviceFacts" instead of null. The facts are counted
+      // here and the count is asserted after the loop, so an empty collection fails.
+      int mergedCount = 0;
       foreach (var df in AggregateStats.MergedDeviceFacts)
       {
+        mergedCount++;
         var devFact = df;
         dic.Clear();
         dic = null;
@@ -214,6 +232,13 @@
         Assert.IsTrue(devFact.DeviceInteractionKey != Guid.Empty, $"{msg} dFact.DeviceInteractionKey != Guid.Empty");
         Assert.IsTrue(devFact.InteractionKey != Guid.Empty, $"{msg} dFact.InteractionKey != Guid.Empty");
         Assert.IsTrue(devFact.QueueInteractionKey != Guid.Empty, $"{msg} dFact.QueueInteractionKey != Guid.Empty");
+        // Merging must not detach the fact from its queue fact or its interaction.
+        AssertLinkedToQueueFact(
+          queueFact.InteractionKey,
+          queueFact.QueueInteractionKey,
+          devFact.InteractionKey,
+          devFact.QueueInteractionKey,
+          $"{msg} MergedDeviceFacts {devFact.DeviceID}");
         v = new ExpandoObject();
         v.DeviceInteractionKey = devFact.DeviceInteractionKey;
         v.QueueInteractionKey = devFact.QueueInteractionKey;
@@ -239,6 +264,33 @@
         AssertFacts(dic, v, $"DeviceFacts", $"{msg} {devFact.DeviceID}");
       }
 
+      // The single device fact of agent 11006 must give exactly one merged fact.
+      Assert.AreEqual(1, mergedCount, $"{msg} MergedDeviceFacts count expected 1 was {mergedCount}");
+    }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Asserts that a device fact, per-device or merged, carries the keys of the given queue fact.
+    /// The keys are compared one by one, so a failure names the key that does not match.
+    /// </summary>
+    /// <param name="expectedInteractionKey">InteractionKey of the queue fact</param>
+    /// <param name="expectedQueueInteractionKey">QueueInteractionKey of the queue fact</param>
+    /// <param name="interactionKey">InteractionKey of the device fact</param>
+    /// <param name="queueInteractionKey">QueueInteractionKey of the device fact</param>
+    /// <param name="msg">prefix for the assertion messages</param>
+    private static void AssertLinkedToQueueFact(
+      Guid expectedInteractionKey,
+      Guid expectedQueueInteractionKey,
+      Guid interactionKey,
+      Guid queueInteractionKey,
+      string msg)
+    {
+      Assert.AreEqual(expectedInteractionKey, interactionKey,
+        $"{msg} InteractionKey expected {expectedInteractionKey} from the queue fact was {interactionKey}");
+      Assert.AreEqual(expectedQueueInteractionKey, queueInteractionKey,
+        $"{msg} QueueInteractionKey expected {expectedQueueInteractionKey} from the queue fact was {queueInteractionKey}");
     }
     #endregion
   }
